Building a terrain from a dense point cloud puts needless load on the allocator and garbage collector. The scan creates a separate growable list for every grid cell it touches, and each finished cell is then fully sorted just to read one value. With roughly a thousand cells per axis, that can mean a million small lists and sorts. Make the scan and the per-cell percentile cheaper in allocations and CPU, with peak memory on dense clouds clearly lower. The resulting elevations, the 32-sample limit per cell, the no-data cells and the reported source point count must stay exactly as they are.

The scan keeps its samples in `cellVals`, an array with one `List<double>` per grid cell. The first point to land in a cell allocates a list with room for 4 values, and later points append until 32 are stored. Afterwards every non-empty list is sorted, and a single element is read from it as the cell's elevation. The collected values serve no other purpose in that final step.

The cost comes from the shape of that storage. The class summary bounds the grid to about 1024 cells per axis, so a well-covered cloud can produce around a million list objects, each with its own backing array. A list that starts at 4 and ends at 32 normally passes through arrays of 4, 8, 16 and 32 doubles, which is 480 bytes allocated to keep 256. Every stored point also follows a reference to a list and then to its array, with neighbouring cells scattered over the heap.

The useful fact is in how the element is chosen. With 4 or more values the index is `Count / 4`, and with fewer it is `Count / 2`. Because the count stops at 32, the index never exceeds 8, and for 1 to 3 values it is 0 or 1. The elevation is therefore always among the 9 lowest of the sampled values, and the other 23 in a full cell are stored and sorted for nothing. I can hold just those 9 per cell in ascending order, in one flat `double` array, with a `byte` per cell recording how many samples have been taken. The sort then disappears, since the held values are already in order.

Inserting is a short shift. While fewer than 9 samples have been taken, the new value goes in at its sorted place. After that it is compared with the highest held value: if it is not lower it is skipped, otherwise that highest value drops out. The count still advances for a skipped value, and this matters, because both the cap of 32 and the percentile index depend on samples taken and not on values held. If the count stopped at 9, a full cell would read index 2 instead of 8.

Two examples show that the results agree. Suppose a cell receives 10.4, 10.1, 10.9, 10.2 and 10.6. Today the list sorts to 10.1, 10.2, 10.4, 10.6, 10.9 and index 5/4 = 1 gives 10.2; the new storage holds the same five values in the same order and also gives 10.2. Now suppose a cell receives 132 down to 101 in steps of one, followed by 50. Today the 50 arrives after the cap and is ignored, and index 8 of the sorted 32 is 109. The new storage ends up holding 101 to 109, ignores the 50 as well, and index 8 is again 109.

I considered a flat array with all 32 slots per cell, which would remove the lists but reserve about 268 MB for a 1024 by 1024 grid. Nine slots bring that to about 75 MB, plus 1 MB of counts. The trade-off is a sparse cloud: an empty cell costs one 8-byte reference today and 73 bytes afterwards. I accept that, because the total is fixed by the grid size, while dense cells today need 256 bytes of values each before any object overhead.

Empty cells need a marker other than a null list, and a count of zero serves: those cells still become `double.NaN`. The sorted insert relies on ordinary comparisons, so a NaN height would upset it; the scan probably rejects non-finite coordinates before it computes the cell index, which is worth confirming. The source count still goes up for every point that reaches a cell, including those past the cap. The signature of `Build` is untouched, so the import command that calls it needs no change.

A test should compare cell elevations with a plain sort of the first 32 arrivals, for counts of 1, 3, 4, 8, 9, 10, 31, 32 and 33, with ascending, descending and repeated heights. Counts 9 and 10 cover the moment a value first has to be dropped, and 33 covers the cap. The comments describing what each cell retains also have to change, since they speak of 32 stored candidates.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds a TIN surface from a stored point cloud in one streaming pass over its nodes. Each XY cell
-/// keeps at most 32 Z candidates as they stream in, and the finished cell's 25th-percentile Z anchors
+/// samples its first 32 Z values as they stream in but holds only the lowest 9 of them, which is all
+/// the finished cell needs to give the 25th-percentile Z that anchors
 /// the surface to the lower ground hull. The cell count is bounded to ~1024 per axis; the finished
 /// cells then feed ElevationGrid.Simplify, which yields the terrain points.
 /// </summary>
@@ -75,9 +76,13 @@
             int nx = Math.Max(2, (int)Math.Ceiling(w / stp) + 1);
             int ny = Math.Max(2, (int)Math.Ceiling(h / stp) + 1);
 
-            // Ground-reference terrain: each cell retains up to 32 Z candidates and later keeps the
-            // 25th percentile of them. With ground filtering only class 2 points pass (`!= 2`).
-            var cellVals = new List<double>[nx * ny];
+            // Ground-reference terrain: each cell samples up to 32 Z values and later keeps the 25th
+            // percentile of them. That is never above index 32/4 = 8 in sorted order, so only the 9
+            // lowest are held, ascending, in one flat array instead of a list per cell.
+            // With ground filtering only class 2 points pass (`!= 2`).
+            const int sampleCap = 32, lowCount = sampleCap / 4 + 1;
+            var lows = new double[nx * ny * lowCount]; // cell c starts at c * lowCount
+            var counts = new byte[nx * ny];            // samples taken per cell, 0..sampleCap
             long src = 0;
             foreach (var node in s.Nodes)
             {
@@ -96,10 +101,21 @@
                     // the negative Y pixel size in the geo transform built after the scan.
                     int cy = (int)Math.Floor((maxY - wy) / stp);
                     int cell = Math.Clamp(cy, 0, ny - 1) * nx + Math.Clamp(cx, 0, nx - 1);
-                    var list = cellVals[cell]; if (list == null) cellVals[cell] = list = new List<double>(4);
-                    // Only the first 32 arrivals are kept, in node stream order, so a dense cell's
+                    // Only the first 32 arrivals are sampled, in node stream order, so a dense cell's
                     // percentile comes from that early subset rather than from all its points.
-                    if (list.Count < 32) list.Add(wz);
+                    int n = counts[cell];
+                    if (n < sampleCap)
+                    {
+                        counts[cell] = (byte)(n + 1);
+                        // Sorted insert. Once all 9 places are taken, wz either pushes out the
+                        // highest held value or is skipped for not being below it.
+                        int first = cell * lowCount, at = first + Math.Min(n, lowCount - 1);
+                        if (n < lowCount || wz < lows[at])
+                        {
+                            for (; at > first && lows[at - 1] > wz; at--) lows[at] = lows[at - 1];
+                            lows[at] = wz;
+                        }
+                    }
                     // This counts every point that passed the filters, including those dropped by
                     // the 32 cap, so SourcePoints can exceed the number of stored samples.
                     src++;
@@ -113,16 +129,15 @@
             var vals = new double[nx * ny];
             for (int i = 0; i < vals.Length; i++)
             {
-                var list = cellVals[i];
+                int n = counts[i];
                 // A cell with no points becomes NaN, which marks it as having no data for the
                 // grid.
-                if (list == null || list.Count == 0) { vals[i] = double.NaN; continue; }
-                list.Sort();
-                // For 4 or more values this takes the sorted element at Count/4; for example, 32
-                // values give index 8. For 1 to 3 values it takes Count/2, so 1 value gives index
-                // 0 and 3 values give index 1.
-                int k = list.Count >= 4 ? list.Count / 4 : list.Count / 2; // 25th percentile; the middle for short lists
-                vals[i] = list[k];
+                if (n == 0) { vals[i] = double.NaN; continue; }
+                // The held values are already ascending. For 4 or more samples this takes the
+                // element at n/4; for example, 32 samples give index 8. For 1 to 3 samples it
+                // takes n/2, so 1 sample gives index 0 and 3 samples give index 1.
+                int k = n >= 4 ? n / 4 : n / 2; // 25th percentile; the middle for few samples
+                vals[i] = lows[i * lowCount + k];
             }
 
             // The origin is the centre of the top-left cell, half a step in from minX and maxY,
